A decimal column stores whatever digits an input converts to, so a column meant for amounts with two decimal places can end up holding 19.995 or a long quotient beside tidy values. Every caller has to round before each write, and one that forgets leaves stray digits in the data. Let a decimal column be created with a fixed number of decimal places, from 0 to 28, and round string, float, double and decimal writes to it, with halves going away from zero. A number outside that range should be refused at creation. Columns created without one must behave exactly as now.

The setters that can receive a fraction all hand their converted value straight to ExactSetValue. SetFrom_String passes on what Stable.StrToDecimal returns, SetFrom_Float and SetFrom_Double pass on a cast, and SetFrom_Decimal passes its argument through untouched. Nothing in the class knows how many decimal places the column is supposed to hold, so the precision of each cell is decided by whoever wrote it last.

That hurts most where Decimal is the natural choice, such as prices and totals. With SetFrom_Decimal, 19.995m is stored as 19.995m, and 10m / 3m is stored with all its threes. With SetFrom_Double, 1.005 casts to 1.005m and stays that way. A sum over such cells then need not match the sum of the two-place figures a user would expect, and the only remedy today is discipline at every call site.

I want the number of places to belong to the column and be fixed when it is created. A settable property would be less work for callers, but it raises the question of what happens to cells already written when the setting changes, and I would have to either rewrite them or leave a mix. A constructor argument kept in a readonly field avoids that. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. BaseColumn creates this type with new Column_Decimal() for OiDataType.Decimal, and that must keep compiling and keep giving a column that rounds nothing. I keep it public because the implicit one is public too, in case something creates columns by reflection or a generic constraint.

The rounding goes on the write side rather than on the reads. If the reads rounded, the stored value would still carry the extra digits, and every accessor would need the same treatment to agree with the others. Rounding once before ExactSetValue means each read starts from the same number. Only four setters need it: the header says integer inputs widen exactly, so whole numbers have no fraction to lose and their setters can stay as they are.

The midpoint rule needs a deliberate choice. Math.Round on a Decimal defaults to rounding halves to the even digit, so 0.125m at two places would become 0.12m. People entering amounts usually expect 0.13m, so I pass MidpointRounding.AwayFromZero, which also takes -0.125m to -0.13m. I round after the conversion to Decimal, not on the binary value. The double 1.005 is really slightly below that number, but the cast yields 1.005m, and rounding that to two places gives 1.01m. In the same two-place column 19.995m becomes 20.00m, while a column without a setting still stores 19.995m and 1.005m.

Decimal supports scales from 0 to 28, and Math.Round throws for anything else. Left alone, a bad setting would surface only at the first string, float, double or decimal write, far from the mistake, so the constructor checks the range and throws ArgumentOutOfRangeException. Zero is a legitimate setting and means whole numbers, which is why the unset state is a null rather than zero. The casts still run first, so a NaN or infinite Single throws OverflowException just as before.

Two limits are worth being clear about. Rounding does not pad: 1.5m in a two-place column stays 1.5m, because this is about dropping excess digits and not about display. Also, the guarantee covers the SetFrom_ methods only. ExactSetValue is inherited, and any code that calls it directly would probably bypass the rounding; whether such callers exist, and whether columns are ever copied in a way that should carry the setting along, still has to be checked.

Tests should pin the default column first, with 19.995m coming back unchanged from a decimal write. Then a two-place column should give 20.00m for 19.995m, 1.01m for the double 1.005, -0.13m for -0.125m, and 0.13m for the float 0.125f, plus one rounded string write. A zero-place column should turn 2.5m into 3m, and the constructor should accept 0 and 28 and reject -1 and 29.

@@ -3,7 +3,8 @@
  * cell as one of the library's scalar types or write it from one. Type and TypeInfo report the
  * stored kind. Each GetAs_ method reads the cell through ExactGetValue and then casts it. Each
  * SetFrom_ method converts its argument to Decimal and passes it to ExactSetValue. Integer inputs
- * widen to Decimal exactly, while narrowing reads can throw.
+ * widen to Decimal exactly, while narrowing reads can throw. A column created with a number of
+ * decimal places also rounds string, float, double and decimal inputs to it before storing them.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -13,6 +14,37 @@
 	// 16 bytes (128-bit) decimal data type
 	internal class Column_Decimal : ValuedColumn<System.Decimal>
 	{
+		// Decimal places kept when a value is written, or null to store every input unrounded.
+		private readonly Int32? mDecimalPlaces;
+
+		public Column_Decimal()
+		{
+			mDecimalPlaces = null;
+		}
+
+		internal Column_Decimal(Int32 aDecimalPlaces)
+		{
+			// System.Decimal has a scale of 0 to 28. Checking here reports a bad setting at once
+			// instead of at the first write.
+			if (aDecimalPlaces < 0 || aDecimalPlaces > 28)
+			{
+				throw new ArgumentOutOfRangeException("aDecimalPlaces", aDecimalPlaces,
+					"The number of decimal places must be between 0 and 28.");
+			}
+			mDecimalPlaces = aDecimalPlaces;
+		}
+
+		private Decimal RoundToPlaces(Decimal aValue)
+		{
+			if (!mDecimalPlaces.HasValue)
+			{
+				return aValue;
+			}
+			// Halves go away from zero, so with two places 0.125m becomes 0.13m and -0.125m
+			// becomes -0.13m. Values with fewer places are not padded.
+			return System.Math.Round(aValue, mDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+		}
+
 		public override OiDataType Type
 		{
 			get { return OiDataType.Decimal; }
@@ -93,7 +125,7 @@
 
 		internal override void SetFrom_String (Int32 aRowIndex, String aValue)
 		{
-			ExactSetValue(aRowIndex, Stable.StrToDecimal (aValue, 0.0m));
+			ExactSetValue(aRowIndex, RoundToPlaces(Stable.StrToDecimal (aValue, 0.0m)));
 		}
 		internal override void SetFrom_Bool (Int32 aRowIndex, Boolean aValue)
 		{
@@ -136,15 +168,17 @@
 			// Single-to-Decimal keeps at most seven significant digits, so 1.1f is stored as 1.1m
 			// rather than as its longer binary expansion. NaN or infinity throws
 			// OverflowException.
-			ExactSetValue(aRowIndex, (Decimal)(Single)aValue);
+			ExactSetValue(aRowIndex, RoundToPlaces((Decimal)(Single)aValue));
 		}
 		internal override void SetFrom_Double (Int32 aRowIndex, Double aValue)
 		{
-			ExactSetValue(aRowIndex, (Decimal)(Double)aValue);
+			// Rounding follows the conversion, so 1.005 counts as 1.005m and not as the slightly
+			// smaller binary value.
+			ExactSetValue(aRowIndex, RoundToPlaces((Decimal)(Double)aValue));
 		}
 		internal override void SetFrom_Decimal (Int32 aRowIndex, Decimal aValue)
 		{
-			ExactSetValue(aRowIndex, aValue);
+			ExactSetValue(aRowIndex, RoundToPlaces(aValue));
 		}
 		internal override void SetFrom_Char (Int32 aRowIndex, Char aValue)
 		{
